The rename dialog offers every record of the chosen type in one drop-down, so in a project with many tables or forms the only way to reach a record is to scroll. Let the user narrow that list by typing part of a name or alias beside it and pressing a button (筛选), ignoring case. The first match becomes selected, and the "改名前" text follows it. An empty filter brings every record back, and choosing another rename type starts again with the full list. Picking the wrong record here renames the wrong thing, so the renamed record must always be the one displayed.

The data combo takes its items from ReNameDataItemList, and that list is built with one entry for every row that SelectReNameTable returns for the current type. Nothing between the table and the list lets the user cut it down. For a type with a handful of rows that is fine, but table entities or forms in a real project probably run into the hundreds, and scrolling a drop-down for one of them is slow and easy to get wrong.

The obvious approach is to skip non-matching rows while building the list, but that alone would be dangerous. The list and the table are tied by position: ChangeOldTextByIndex reads reNameDataTable.Rows[ReNameDataSelectIndex] for the old name, and saveWin reads the same expression for the sno it passes to ExecReName. As soon as the combo shows fewer entries than the table holds, a combo index stops being a table index.

Take a table whose rows display as "Order 订单", "Stock 库存" and "OrderItem 订单明细". Today all three appear, and index 1 correctly means Stock. If I only shortened the list for the text "stock", the combo would show one entry at index 0, while the row lookups would still land on Order. The old name would be wrong, and worse, so would the sno. With the new lines, reNameDataRows holds just the Stock row, so index 0 gives Stock for both the name and the sno.

So I keep a second collection, reNameDataRows, filled in the same loop as the display strings and in the same order. Both places that turn an index into a row go through it. I prefer this to searching the table again by display text, because two rows can share a name and alias, and to DataTable.Select or a RowFilter, because user text would then need escaping for the expression syntax. A plain IndexOf on the string the user sees has no such trouble, and it makes the rule easy to state: what matches is what is displayed, name and alias joined by a space.

I also keep the full table in reNameDataTable and split the list building into FillReNameItems. FillReNameData still loads the table; pressing the button only rebuilds the list from what is already loaded. Clearing the box and pressing again therefore brings every row back without another call to SelectReNameTable. The filter is trimmed, and an empty string is found at position 0 of any text, so the unfiltered case needs no branch of its own. With the three rows above and an empty filter, the list comes out with the same three entries in the same order as it does now.

Comparison uses StringComparison.OrdinalIgnoreCase. Typing "order" in the example then gives "Order 订单" and "OrderItem 订单明细", and typing "明细" gives only the last. Ignoring case suits a search aid, since the user may not recall how an identifier is capitalised, and the ordinal form keeps the result independent of the machine's culture.

A filter that matches nothing is now an ordinary situation, not a rarity. The list is empty, and the bounds check in ChangeOldTextByIndex fails for index 0 because 0 is not more than 0, so the old text is cleared. The present check only compares the count with the index, though, so an index of -1 would pass it and then fail on the lookup. A combo may well report -1 once its items are gone, so I add an explicit lower bound there. I assign reNameDataRows before ReNameDataItemList so that any selection event raised by the new items already sees the matching rows.

Changing the type needs a decision about leftover filter text. Carrying "stock" over from tables to reports would often show an empty list for no evident reason, so FillReNameData empties txt_filterText before it builds the list. Each type then opens with all its rows, as it does today. The first match is selected after filtering, which can move the selection away from what was picked before; the old name box is refreshed at the same time, so the move is at least on display.

For the trigger I use a button with a Click command, the same form of binding the dialog has for its other buttons, and not a text-change event whose exact name in CPF I would have to check. The box and button fit in the existing row: the combo ends at 365, the box runs from 385 to 545 and the button from 555 to 635, inside a panel 650 wide. The dialog is opened through FormReName.NewWin().ShowDialog(null), and nothing about that call needs to change.

A test should pin down the pairing above all: after filtering to a row that is not first in the table, both the old name and the sno handed on must belong to that row. Beyond that it should cover a match on alias only, a match differing in case, a filter of blanks returning everything, no match leaving an empty old name without an exception, and a type change resetting the filter. The layout and the two-way update of the new box still have to be checked by hand in the running window.

@@ -71,6 +71,11 @@
                             { "SelectedIndex", "ReNameDataSelectIndex", null, BindingMode.TwoWay }
                         }
                         , Commands = { { "SelectionChanged", "cb_ReNameData_SelectedIndexChanged", null, CommandParameter.EventSender, CommandParameter.EventArgs } }}
+                    , new TextBox{Height = 30, Width = 160, MarginLeft = 385, Classes = @"singleLine,textBox"
+                        , Bindings = { { "Text", "txt_filterText", null, BindingMode.TwoWay } }}
+                    , new Button{Height = 30, Width = 80, MarginLeft = 555
+                        , Content = @"筛选"
+                        , Commands = { { "Click", "filterData", null, this } }}
 
 	    		}}
 
@@ -150,10 +155,16 @@
     class FormReNameModel: CPF.CpfObject
     {
         /// <summary>
+        /// Holds all rows of the current bill type, whether or not the filter shows them. It is
+        /// replaced on every FillReNameData call.
+        /// </summary>
+        DataTable reNameDataTable = null;
+
+        /// <summary>
         /// Holds the rows behind ReNameDataItemList in the same order, so a combo index is used
-        /// directly as a row index. It is replaced on every FillReNameData call.
-        /// </summary>
-        DataTable reNameDataTable = null;
+        /// directly as an index here. With a filter it is shorter than reNameDataTable.
+        /// </summary>
+        List<DataRow> reNameDataRows = new List<DataRow>();
 
 
 
@@ -214,6 +225,20 @@
         }
 
 
+
+        internal string txt_filterText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Applies the filter text to the rows already loaded and selects the first match.
+        /// </summary>
+        internal void filterData(Window win)
+        {
+            FillReNameItems(0);
+        }
 
         internal void cb_ReNameData_SelectedIndexChanged(object win, object e)
         {
@@ -302,17 +327,36 @@
 
 
 
+            reNameDataTable = QuanoTec.AppTools.ReNameTool.SelectReNameTable(ReNameBillTypeSelectIndex);
+            // A filter typed for the previous type is dropped, so each type starts with all rows.
+            txt_filterText = "";
+            FillReNameItems(selectIndex);
+        }
+
+        /// <summary>
+        /// 按筛选文本生成改名选择列表
+        /// </summary>
+        void FillReNameItems(int selectIndex)
+        {
             // Each row is shown as its name and alias joined by a space, so a row with name "A"
-            // and alias "B" appears as "A B". A null or empty table gives an empty list.
-            reNameDataTable = QuanoTec.AppTools.ReNameTool.SelectReNameTable(ReNameBillTypeSelectIndex);
+            // and alias "B" appears as "A B". The filter is looked up in that text, ignoring
+            // case, and an empty filter matches every row. A null or empty table gives an empty
+            // list.
+            string filterText = (txt_filterText ?? "").Trim();
+            List<DataRow> showRows = new List<DataRow>();
             List<string> reNameItemList = new List<string>();
             if (reNameDataTable != null && reNameDataTable.Rows.Count > 0)
             {
                 foreach (DataRow dr in reNameDataTable.Rows)
                 {
-                    reNameItemList.Add(QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, "name") + " " + QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, "alias"));
-                }
-            }
+                    string itemText = QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, "name") + " " + QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, "alias");
+                    if (itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                    showRows.Add(dr);
+                    reNameItemList.Add(itemText);
+                }
+            }
+            // The rows are set before the list, so a selection event already finds the new rows.
+            reNameDataRows = showRows;
             ReNameDataItemList = reNameItemList;
             // The index is set after the list so that it refers to the new items. With an empty
             // list, ChangeOldTextByIndex finds 0 rows, which is not more than 0, and clears the
@@ -324,10 +368,10 @@
 
         void ChangeOldTextByIndex()
         {
-            if (reNameDataTable != null && reNameDataTable.Rows.Count > ReNameDataSelectIndex)
+            if (ReNameDataSelectIndex >= 0 && reNameDataRows.Count > ReNameDataSelectIndex)
             {
                 // Only the name column is used as the old text. The alias is for display only.
-                txt_oldText = QuanoTec.Util.Com.DbUtil.GetRowStringValue(reNameDataTable.Rows[ReNameDataSelectIndex], "name");
+                txt_oldText = QuanoTec.Util.Com.DbUtil.GetRowStringValue(reNameDataRows[ReNameDataSelectIndex], "name");
             }
             else
             {
@@ -419,7 +463,7 @@
                 // The row's sno identifies the record to rename. ExecReName also receives the
                 // culture tag and writes its progress into sbLog, and that log is appended to the
                 // message when the call returns false.
-                string rsNo = QuanoTec.Util.Com.DbUtil.GetRowStringValue(reNameDataTable.Rows[ReNameDataSelectIndex], "sno");
+                string rsNo = QuanoTec.Util.Com.DbUtil.GetRowStringValue(reNameDataRows[ReNameDataSelectIndex], "sno");
                 bool result = QuanoTec.AppTools.ReNameTool.ExecReName(QuanoTec.Sys.Global.AppEnvironment.CultureTag, (QuanoTec.AppTools.ReNameBillType)ReNameBillTypeSelectIndex, rsNo, txt_oldText, txt_newText, (QuanoTec.AppTools.ReNameType)ReNameTypeSelectIndex, sbLog);
                 if (result)
                 {
